Uploading typed array data to a buffer always starts at the array's first element, and a texture upload always takes the whole array. Callers that keep several mip levels or regions packed in one array must copy out a slice or pin memory themselves. Let them upload a chosen range for both; a count of zero means the rest, and a range past the array's end is rejected. Existing calls keep working.

The typed array upload for buffers takes a `count` and a `destinationOffsetInBytes`, and its summary says it copies the first `count` elements. The destination can therefore be shifted but the source cannot. The texture counterpart is stricter still: it pins the array and passes `data.Length * sizeof(T)` as the size, so the array has to hold exactly what one subresource needs. Anyone with packed data has to allocate a temporary array per piece, or write their own `fixed` block and call the `IntPtr` version.

Take a byte array holding a 4x4 four-byte-per-pixel image and its two smaller mips: 64, 16 and 4 bytes, 84 in all. Uploading mip 1 from it today hands over the address of element 0 and a size of 84, which is wrong on both counts. With a start index of 64, a count of 16 and subresource 1, the backend gets the address of element 64 and a size of 16. For buffers, take ten `uint` values of which elements 6 to 8 changed. A count of 3 with a destination offset of 24 currently writes elements 0 to 2 there; with a start index of 6 the right 12 bytes go to that offset.

I want separate overloads with all five parameters required. Appending an optional start index to the existing methods would keep source callers compiling, but it would change the signatures that already built assemblies bind to, and it would sit awkwardly after the byte offset. Because nothing is optional, a call such as `UpdateBufferData(this.distributeIndicesBuffer, distributeIndices)` in the point renderer still resolves as it does today. The start index is in elements, like `count`, while the destination offset stays in bytes, as its name says.

Zero needs a decision. The existing buffer method reads it as everything, so here it means everything from the start index on: start 6 and count 0 on the ten-element array gives 4 elements, 16 bytes. The price is that a caller with a computed count of zero must skip the call itself, so the summaries have to spell the rule out. The range also has to be checked, since the address comes from pointer arithmetic and the array's own bounds check never runs. Start 6 with count 5 reaches 11, past 10, and throws `ArgumentOutOfRangeException`. The sum is done in `ulong` so that two large `uint` values cannot wrap around and pass. Both overloads share this rule, so it belongs in one small private helper.

Tests can use a fake context that records the pointer contents, size, offset and subresource it receives. They should pin down a middle range, a zero count, a range ending exactly at the last element, and one reaching a single element too far, for buffers and textures alike.

@@ -82,6 +82,20 @@
         }
 
         /// <summary>
+        /// Copies <paramref name="count"/> elements of the array, beginning at element
+        /// <paramref name="startIndex"/> (all the remaining ones when the count is zero).
+        /// </summary>
+        public unsafe void UpdateBufferData<T>(Buffer buffer, T[] data, uint startIndex, uint count, uint destinationOffsetInBytes)
+            where T : unmanaged
+        {
+            uint elements = GetRangeLength(data.Length, startIndex, count);
+            fixed (T* p = data)
+            {
+                this.UpdateBufferData(buffer, (IntPtr)(p + startIndex), elements * (uint)sizeof(T), destinationOffsetInBytes);
+            }
+        }
+
+        /// <summary>
         /// Copies the first <paramref name="count"/> elements of the array (all when zero).
         /// </summary>
         public unsafe void UpdateBufferData<T>(Buffer buffer, T[] data, uint count = 0, uint destinationOffsetInBytes = 0)
@@ -102,6 +116,30 @@
             fixed (T* p = data)
             {
                 this.UpdateTextureData(texture, (IntPtr)p, (uint)(data.Length * sizeof(T)), subResource);
+            }
+        }
+
+        private static uint GetRangeLength(int arrayLength, uint startIndex, uint count)
+        {
+            if ((ulong)startIndex + count > (ulong)arrayLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The range exceeds the array.");
+            }
+
+            return count == 0 ? (uint)arrayLength - startIndex : count;
+        }
+
+        /// <summary>
+        /// Fills the subresource from <paramref name="count"/> elements of the array, beginning at
+        /// element <paramref name="startIndex"/> (all the remaining ones when the count is zero).
+        /// </summary>
+        public unsafe void UpdateTextureData<T>(Texture texture, T[] data, uint startIndex, uint count, uint subResource)
+            where T : unmanaged
+        {
+            uint elements = GetRangeLength(data.Length, startIndex, count);
+            fixed (T* p = data)
+            {
+                this.UpdateTextureData(texture, (IntPtr)(p + startIndex), elements * (uint)sizeof(T), subResource);
             }
         }
 
